When reward amounts from the promo manager don't match the daily video slots, the failure is silent. A request that can't be read as a number, or too few requests for the slots, leaves the old reward with no trace. A click that can't start a video is likewise silently undone. These cases should leave clear warnings so misconfigured rewards and missing ad setup can be diagnosed.

In `UpdateReward`, each slot's `rewardCount` is filled from `PromoActionManager.current.requests[i]` inside a try with an empty `catch`. Any conversion failure, such as a non-numeric string or a value out of int range, is dropped without a word, and the slot silently keeps its old reward. The loop also `break`s quietly when there are fewer requests than slots, so the later slots never get a reward or a label refresh. In `InterstitialClicks`, when the type is not `Apodeal` or `AppodealScript.ins` is null, the method falls through to `FailedInterstitial()`. That restores sound and clicks, but nothing says why no video appeared. From the outside, all three cases look like "nothing happened".

I want to keep the current behaviour exactly and make it visible. Narrowing the catch to `FormatException` and `OverflowException` is tempting, but any other exception would then escape the coroutine. `isStart` would never become true, and the next `OnEnable` would start the poll again. That is a behaviour change I don't want. So the catch becomes `catch(System.Exception e)` and logs a `Debug.LogWarning` instead of staying empty. The warning names the slot index, the raw request value, the reward the slot keeps and `e.Message`. The short-request `break` gets braces and a warning that gives the request count, the slot count and the first slot left untouched. The fallback in `InterstitialClicks` gets a warning that separates an unsupported ad type from a missing ad script, then still calls `FailedInterstitial()`.

The poll ends with `yield break` after its single pass, so each reward warning fires at most once per enable cycle and won't flood the log. A null request still converts to 0 without throwing, as today, so it is not reported. The comments about slots keeping their `rewardCount` and about giving sound and clicks back stay accurate.

Take four slots, requests `"50"`, `"abc"`, `"100"`, and a slot 1 reward of 20. Today slot 1 keeps 20, slot 3 is skipped, and nothing is logged. After the change the rewards are the same, but there is a warning that request 1 ("abc") kept 20, with the format message. There is also a warning that 3 requests cover 4 slots and slots from 3 keep their rewards. A test can assert these rewards are unchanged and expect both warnings.

@@ -50,13 +50,17 @@
 				for(int i = 0; i < Interstitials.Count; i++)
 				{
 					if(PromoActionManager.current.requests.Count - 1 < i)
-					    break;
+					{
+						Debug.LogWarning("DailyCoinsController: " + PromoActionManager.current.requests.Count + " reward requests for " + Interstitials.Count + " slots; slots from " + i + " keep their current rewards");
+						break;
+					}
 					try
 					{
 						Interstitials[i].rewardCount = System.Convert.ToInt32(PromoActionManager.current.requests[i]);
 					}
-					catch
+					catch(System.Exception e)
 					{
+						Debug.LogWarning("DailyCoinsController: reward request " + i + " (" + PromoActionManager.current.requests[i] + ") is not a usable integer, slot keeps reward " + Interstitials[i].rewardCount + ": " + e.Message);
 					}
 					Interstitials[i].SetLabelInfo();
 				}
@@ -239,6 +243,10 @@
 				return;
 			}
 		}
+		if(type != InterstitialInfo.TypeInter.Apodeal)
+			Debug.LogWarning("DailyCoinsController: slot " + i + " has unsupported ad type " + type + "; no video requested");
+		else
+			Debug.LogWarning("DailyCoinsController: slot " + i + " clicked while the ad script is not loaded; no video requested");
 		// No ad is shown, so no outcome will come: sound, music and clicks are given back now.
 		FailedInterstitial();
 	}
